The card selector does not always come to rest on the card it was sent to. With a slide duration of zero or less it never leaves its old spot. With an interpolation curve whose last value is not 1 it stops short of the card or past it. When it is fully hidden during a slide it can be left halfway, and the next selection then starts from that halfway point. However a slide ends, the selector should sit exactly on its card, otherwise the highlight marks the wrong place. Hiding it only by color must still let the slide continue.

The selector has one job: to end up on the chosen card. Both SetTargetParent overloads reparent it, record startPos in the new parent's space and set timeCounter to duration. Everything after that is left to Update, which writes the position only while timeCounter is above zero. The resting place is therefore never set as such. It is whatever the last interpolated frame happens to produce, and that holds only if a last frame occurs and the curve cooperates.

The first way this fails is the duration. It is a serialized field, so anyone can type 0 in the inspector to ask for an instant jump. Then timeCounter starts at 0, the check for a value above zero is false, and the position is never touched. Suppose the selector sits at (200, 0, 0) in the new parent's space. Today it takes the active color and the new scale, yet stays at (200, 0, 0) for good. A negative duration ends the same way.

The second way is the curve. On the final frame the counter is clamped to 0, so the curve is evaluated at exactly 1, and the result is startPos plus the curve value times the way to the origin. That is the origin only when the curve returns 1 there. With the same start of (200, 0, 0) and a curve ending at 0.9, the last frame writes x = 200 - 180 = 20, and the selector rests 20 units off the card. The curve is also a serialized field, so a dragged end key is enough.

The third way is a full hide during a slide. When there is a TweenAlpha, Disable deactivates the game object, so Update stops and the position freezes. With a linear curve, a duration of 1 and 0.25 left, the start at x = 200 gives x = 50 at that moment. The next SetTargetParent records that halfway point as its start, so the highlight reappears from a place between two cards. Without a TweenAlpha nothing in that branch stops the object this way, so the slide probably runs on unseen and the next start differs. The same call should not leave two different starting points.

All three share a cause: no code states that the slide is over and the selector is on the card. I want one private method, FinishSlide, that sets timeCounter to 0 and localPosition to Vector3.zero, and I want every ending to go through it. The origin is already the end point of the interpolation, so the intended destination does not move. Only the certainty of arriving there is new.

In Update, the clamp becomes a check for zero or less that calls FinishSlide and returns. The curve then shapes only the frames on the way. For a curve that ends at 1 the last frame writes the same position as before, because startPos plus the full way back is the origin. For the curve ending at 0.9 the selector now finishes at 0 and not at 20. It makes a small step on that final frame, which I accept, since resting off the card is worse. Overshoot in the middle of a curve still works.

I considered normalising the curve by dividing by its value at 1. That would remove the final step, but it rescales every intermediate frame of a curve someone tuned by hand, and it breaks when the end value is 0. Forcing a minimum duration is no better: it turns a request for an instant move into a brief slide and still relies on Update running. Placing the selector directly is simpler in both cases.

The start of a slide needs the zero-duration case in both overloads, and the five statements that close each of them are identical. Writing the check twice invites the two to drift apart, so I move those statements into a private StartSlide that takes a Transform, and both overloads pass target.transform. The order inside stays as it is: parent first, then scale, then startPos, because startPos has to be read in the new parent's space. When duration is zero or less, StartSlide finishes the slide straight away, so the example at (200, 0, 0) lands on the origin inside the call.

Disable with true has to finish a running slide, but only a running one. GatchaCallBack calls Disable(true) on its selector, possibly before any card has been chosen, and pulling an idle selector to its parent's origin would be a change nobody wants. Checking that timeCounter is above zero keeps that case untouched. I do it before the object is deactivated, so the state is settled first. The selector is being hidden in that same call, so the jump should not be seen. The visible effect is that the next selection slides from the previous card and not from a point between cards.

Disable(false) stays out of this. Its summary says that a slide in progress continues, and PlayerDeckDisplay and PlayerInventoryDisplay both use that form, so I leave that branch alone and add a sentence to the summary about what true does. The public signatures and the default argument do not change, so callers compile as they are. The header and the comment on progress also need a touch, since the curve is no longer evaluated at exactly 1.

A test should pin down the end position in each case: a duration of 0 and a negative one leave localPosition at zero as soon as SetTargetParent returns, for both overloads; a curve ending at 0.9 is at zero once the time has run out; Disable(true) at 0.25 left gives zero and not 50. Two more should guard what must not change: Disable(true) on an idle selector leaves its position alone, and Disable(false) midway lets the slide reach the card.

@@ -2,7 +2,9 @@
  * Moves a selector highlight onto a card: SetTargetParent reparents it to the target's parent,
  * copies the target's scale, shows it and starts a timed slide. Update then eases its local
  * position from where it was after reparenting to the new parent's origin over duration seconds,
- * shaped by interpolationCurve. Disable either hides it fully or only switches the image to the
+ * shaped by interpolationCurve. Every slide ends exactly on that origin, whatever the curve
+ * returns at its end: at once when duration is zero or less, and early when the selector is
+ * fully hidden on the way. Disable either hides it fully or only switches the image to the
  * inactive color.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
     private AnimationCurve interpolationCurve;
 
     private float timeCounter;
+    // Slide length in seconds. Zero or less puts the selector on the card at once.
     [SerializeField]
     private float duration = 1f;
     private Vector3 startPos;
@@ -28,13 +31,15 @@
         if (timeCounter > 0)
         {
             timeCounter -= Time.deltaTime;
-            // Clamping makes the last frame evaluate the curve at exactly 1.
-            if (timeCounter < 0)
+            // The curve only shapes the way there. The resting place does not depend on the
+            // value it returns at its end.
+            if (timeCounter <= 0)
             {
-                timeCounter = 0;
+                FinishSlide();
+                return;
             }
 
-            // Progress runs from 0 to 1 as timeCounter falls. With duration 1 and 0.25 left it
+            // Progress rises from 0 towards 1 as timeCounter falls. With duration 1 and 0.25 left it
             // uses curve(0.75), and a curve value of 1 lands exactly on Vector3.zero.
             transform.localPosition = startPos + (interpolationCurve.Evaluate(1f - (timeCounter / duration)) * (Vector3.zero - startPos));
         }
@@ -48,13 +53,7 @@
         TweenAlpha tween = GetComponent<TweenAlpha>();
         if (tween != null) tween.gameObject.SetActive(true);
 
-        // Setting parent keeps the world position, so startPos records the old spot in the new
-        // parent's local space.
-        transform.parent = target.transform.parent;
-        transform.localScale = target.transform.localScale;
-        this.startPos = transform.localPosition;
-        this.timeCounter = duration;
-        selectorImage.color = activeColor;
+        StartSlide(target.transform);
     }
 
     /// <summary>
@@ -68,20 +67,49 @@
         TweenAlpha tween = GetComponent<TweenAlpha>();
         if (tween != null) tween.gameObject.SetActive(true);
 
-        transform.parent = target.transform.parent;
-        transform.localScale = target.transform.localScale;
+        StartSlide(target.transform);
+    }
+
+    private void StartSlide(Transform target)
+    {
+        // Setting parent keeps the world position, so startPos records the old spot in the new
+        // parent's local space.
+        transform.parent = target.parent;
+        transform.localScale = target.localScale;
         this.startPos = transform.localPosition;
         this.timeCounter = duration;
         selectorImage.color = activeColor;
+
+        // Update only moves the selector while time is left, so without any it is placed here.
+        if (duration <= 0)
+        {
+            FinishSlide();
+        }
+    }
+
+    /// <summary>
+    /// Ends the slide with the selector exactly on the new parent's origin.
+    /// </summary>
+    private void FinishSlide()
+    {
+        this.timeCounter = 0;
+        transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
     /// Passing false only recolors the image; a slide already in progress continues.
+    /// Passing true hides the selector and completes a slide already in progress.
     /// </summary>
     public void Disable(bool totalDisable = true)
     {
         if (totalDisable)
         {
+            // Otherwise the next slide could start from a point between two cards.
+            if (timeCounter > 0)
+            {
+                FinishSlide();
+            }
+
             TweenAlpha tween = GetComponent<TweenAlpha>();
             if (tween != null) tween.gameObject.SetActive(false);
 
